A link between a death record and a diagnosis can hold values that contradict each other. The cause may be marked as missing while a diagnosis record is still attached, the link may have neither, the start time may stand without a date, or the purpose may be none of the known codes. The entity offers no way to find this out, so each caller has to work out the rules itself. We want the link to report these problems, also as Russian text for users, and to switch between "cause missing" and "cause given" in one step. Existing behaviour must stay unchanged.

The class describes one link between death information and a diagnosis, and several of its fields only make sense together. CauseIsMissing says that there is no cause of death to name, while CdaDiagnosis holds the cause. DateProcessStart and TimeProcessStart are two halves of one moment. DeathPurpose carries one of the codes declared in _DeathPurpose. Each of these is exposed as an independent property, and nothing in the class says which combinations are valid.

The comment on _DeathPurpose states the gap openly: the class only declares the codes and never reads them itself. The knowledge therefore ends up with the callers. The client form compares DeathPurpose.Value with the bare numbers 4030 and 4050, tests CauseIsMissing.IsNull before it reads CauseIsMissing.Value, and clears TimeProcessStart when DateProcessStart is empty. Any other code that handles links would have to repeat those rules.

I want the rules to live in the entity, because all the values they compare are its own fields. I see four defects of a link: a purpose that is not one of the five codes, a cause that is not marked missing but has no diagnosis record, a cause marked missing that still has one, and a time without a date. They can occur together, so a single bool would lose information, and an enum without combinations would force me to pick one winner. A Flags enum named LinkDefects with the values 1, 2, 4 and 8 reports all of them and leaves None at 0.

Another option is to throw from the CdaDiagnosis setter or to make it adjust CauseIsMissing. I reject that. A form fills the fields one after another, so a link is normally incomplete for a while, and the framework probably writes loaded values directly into Fields, where a property setter would not be involved at all. Saved links may also already contain such combinations, and they must still open. The check therefore only reads, and it runs only when somebody calls it.

For the same reason I leave Initialize alone. Its comment explains that CauseIsMissing is false before base.Initialize() runs, and that order has to stay. It does mean that a new link starts as "cause given, diagnosis not yet chosen", so GetLinkDefects reports a brand new link as incomplete. That is correct, but a caller should ask before saving or closing and not right after creation.

CauseIsMissing can also be empty, which gives three states. Callers already guard against that, and IsCauseDeclaredMissing uses the same condition: the field is not null and its value is true. An empty flag then counts as false, in line with the default. For an empty flag without a diagnosis record, the result is NoDiagnosis, which seems the useful answer, since nobody has declared the cause missing.

HasKnownDeathPurpose compares DeathPurpose.Value with each of the five constants. I keep the comparison in the form that the client already uses, directly against an int constant, and do not pass the value to a helper that takes an int, because that would rest on the exact type of Value. The client reads Value without testing for null first, so reading an empty choice is probably safe. That assumption still deserves a check, since GetLinkDefects depends on it. I require the purpose even when the cause is missing, because the purpose probably says which step of the causal chain the missing cause belongs to.

Take a link with DeathPurpose 4035, CauseIsMissing true, a diagnosis record attached, TimeProcessStart 14:30 and no DateProcessStart. Today the object holds all of that and gives no sign of trouble. With the new method the purpose passes, the diagnosis gives UnexpectedDiagnosis, and the time gives TimeWithoutDate, so the result is 4 | 8, which is 12. After SetCauseMissing the diagnosis reference is gone and only TimeWithoutDate remains, which is 8.

Take a second link with CauseIsMissing false, no diagnosis record, no date, no time and an empty purpose. The result is UnknownPurpose | NoDiagnosis, which is 3. If the purpose is then set to 4030 and SetCause receives a diagnosis, the result becomes None. A date without a time is not a defect, because the exact hour may simply be unknown.

The two methods that change the link exist because the flag and the reference have to move together. SetCauseMissing sets the flag and empties CdaDiagnosis, and SetCause stores the diagnosis and resets the flag. SetCause rejects null with ArgumentNullException, since a null there would produce exactly the NoDiagnosis state that the method is meant to rule out. Neither method touches the purpose or the start moment, because those are separate decisions of the user.

There is a limit to note. The check looks at whether a diagnosis record is attached, not at whether that record is filled in. The client attaches a new CDA_DIAGNOSIS to a new link and fills its Diagnosis later, so a blank record passes the NoDiagnosis test, and it counts as unexpected once the cause is marked missing. Judging the content belongs to the diagnosis entity, so I state this in the comments. A form that adopts SetCauseMissing must also expect CdaDiagnosis to be null afterwards.

Users need words and not flag values, so GetLinkDefectsText returns one Russian sentence per defect, each on its own line, and an empty string for a sound link. The sentences become constants next to ObjectDescription, which is already a Russian text in the same place. AppendDefectText adds a line break only between two sentences, so the text neither starts nor ends with one.

I make all of this methods and not properties. The public properties of this class stand for stored fields, and a computed property among them could be mistaken for one, by a reader or possibly by code that inspects properties. The field names, the lexems and _Entity keep their values, so data paths and stored data are not affected. The comment on _DeathPurpose has to change, because the class now does read those codes, and the comments on CauseIsMissing and CdaDiagnosis should state how the two depend on each other.

Tests should pin down each flag alone, the combined values 12 and 3 from the examples, and None for a complete link. They should cover all five purpose codes, an empty CauseIsMissing, a date without a time, and the fact that GetLinkDefects leaves every field as it was. For the two changing methods, a test should switch a link to missing and back and check both fields each time, and confirm that SetCause(null) throws before anything is modified. For the text, one defect must give a single line and two defects must give two lines in the order of the flags.

@@ -5,6 +5,9 @@
  * recreates objects through the KernelGetObject overrides. Each property looks its field up in
  * Fields by one of the name constants at the end of the class, so the constants, the StepString
  * lexems and the property casts must stay in agreement.
+ * The fields also depend on each other: GetLinkDefects reports combinations that are incomplete or
+ * contradictory, and SetCause and SetCauseMissing change the dependent cause fields together. The
+ * check is passive, it runs only when a caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +32,8 @@
 	{		
 		#region Static
 		/// <summary>
-		/// Named int constants for the DeathPurpose choice; this class only declares them and never
-		/// reads them itself.
+		/// Named int constants for the DeathPurpose choice. HasKnownDeathPurpose compares the field
+		/// with every one of them, so a new code has to be added there as well.
 		/// </summary>
 		public static class _DeathPurpose
 		{
@@ -44,6 +47,37 @@
 		#endregion
 		
 		
+		#region Link defects
+		/// <summary>
+		/// Problems in the combination of field values of one link. Several can occur at once, so
+		/// the values are bit flags.
+		/// </summary>
+		[Flags]
+		public enum LinkDefects
+		{
+			/// <summary>
+			/// The fields agree with each other.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// DeathPurpose holds none of the _DeathPurpose codes.
+			/// </summary>
+			UnknownPurpose = 1,
+			/// <summary>
+			/// The cause is not declared missing, but no diagnosis record is attached.
+			/// </summary>
+			NoDiagnosis = 2,
+			/// <summary>
+			/// The cause is declared missing, but a diagnosis record is still attached.
+			/// </summary>
+			UnexpectedDiagnosis = 4,
+			/// <summary>
+			/// TimeProcessStart is filled while DateProcessStart is empty.
+			/// </summary>
+			TimeWithoutDate = 8
+		}
+		#endregion
+		
 		#region ABOUTDEATH_LINK_DIAGNOSIS static
 		
 		/// <summary>
@@ -99,7 +133,8 @@
 			get { return (PriteTra.Common.Fields.DateTimeField)Fields[aDateProcessStart]; }
 		}
 		/// <summary>
-		/// Причина смерти отсутствует
+		/// Причина смерти отсутствует.
+		/// When set, CdaDiagnosis is expected to be null; SetCauseMissing changes both together.
 		/// </summary>
 		public PriteTra.Common.Fields.BoolField CauseIsMissing 
 		{
@@ -122,7 +157,8 @@
 			get { return (PriteTra.Common.Fields.ChoiceField)Fields[chDeathPurpose]; }
 		}		
 		/// <summary>
-		/// Диагноз
+		/// Диагноз.
+		/// The setter leaves CauseIsMissing as it is; SetCause changes both together.
 		/// </summary>
 		public AKUZ.Entities.CDA_DIAGNOSIS CdaDiagnosis 
 		{
@@ -165,6 +201,98 @@
 				return (ABOUTDEATH_LINK_DIAGNOSIS)PriteTra.Common.BaseObject.GetInstance(ABOUTDEATH_LINK_DIAGNOSIS._Entity, primaryKey);
 			else
 				return (ABOUTDEATH_LINK_DIAGNOSIS)apartment.GetInstance(ABOUTDEATH_LINK_DIAGNOSIS._Entity, primaryKey);
+		}
+		
+		/// <summary>
+		/// An empty CauseIsMissing counts as false, the same as the default set in Initialize.
+		/// </summary>
+		public bool IsCauseDeclaredMissing()
+		{
+			return this.CauseIsMissing.IsNull == false && this.CauseIsMissing.Value;
+		}
+		
+		/// <summary>
+		/// True when DeathPurpose holds one of the _DeathPurpose codes.
+		/// </summary>
+		public bool HasKnownDeathPurpose()
+		{
+			return this.DeathPurpose.Value == _DeathPurpose._4030
+				|| this.DeathPurpose.Value == _DeathPurpose._4035
+				|| this.DeathPurpose.Value == _DeathPurpose._4040
+				|| this.DeathPurpose.Value == _DeathPurpose._4045
+				|| this.DeathPurpose.Value == _DeathPurpose._4050;
+		}
+		
+		/// <summary>
+		/// Declares that there is no cause to name and detaches the diagnosis record, so
+		/// CdaDiagnosis is null afterwards.
+		/// </summary>
+		public void SetCauseMissing()
+		{
+			this.CauseIsMissing.Value = true;
+			this.CdaDiagnosis = null;
+		}
+		
+		/// <summary>
+		/// Attaches the diagnosis record as the cause and withdraws the "cause is missing" mark.
+		/// </summary>
+		public void SetCause(AKUZ.Entities.CDA_DIAGNOSIS diagnosis)
+		{
+			if(diagnosis == null)
+				throw new ArgumentNullException("diagnosis");
+			
+			this.CdaDiagnosis = diagnosis;
+			this.CauseIsMissing.Value = false;
+		}
+		
+		/// <summary>
+		/// Checks the field values against each other without changing them. Only the presence of
+		/// the diagnosis record is checked, not its content. A new link is reported as incomplete
+		/// until it is filled.
+		/// </summary>
+		public LinkDefects GetLinkDefects()
+		{
+			LinkDefects defects = LinkDefects.None;
+			
+			if(HasKnownDeathPurpose() == false)
+				defects |= LinkDefects.UnknownPurpose;
+			
+			bool hasDiagnosis = this.CdaDiagnosis != null;
+			if(IsCauseDeclaredMissing())
+			{
+				if(hasDiagnosis)
+					defects |= LinkDefects.UnexpectedDiagnosis;
+			}
+			else if(hasDiagnosis == false)
+				defects |= LinkDefects.NoDiagnosis;
+			
+			// A date without a time is allowed, the exact hour may be unknown.
+			if(this.DateProcessStart.IsNull && this.TimeProcessStart.IsNull == false)
+				defects |= LinkDefects.TimeWithoutDate;
+			
+			return defects;
+		}
+		
+		/// <summary>
+		/// Result of GetLinkDefects as text for the user, one defect per line in the order of the
+		/// flags; an empty string when there are none.
+		/// </summary>
+		public string GetLinkDefectsText()
+		{
+			LinkDefects defects = GetLinkDefects();
+			string text = string.Empty;
+			text = AppendDefectText(text, defects, LinkDefects.UnknownPurpose, UnknownPurposeText);
+			text = AppendDefectText(text, defects, LinkDefects.NoDiagnosis, NoDiagnosisText);
+			text = AppendDefectText(text, defects, LinkDefects.UnexpectedDiagnosis, UnexpectedDiagnosisText);
+			text = AppendDefectText(text, defects, LinkDefects.TimeWithoutDate, TimeWithoutDateText);
+			return text;
+		}
+		
+		private static string AppendDefectText(string text, LinkDefects defects, LinkDefects defect, string defectText)
+		{
+			if((defects & defect) == LinkDefects.None)
+				return text;
+			return text.Length == 0 ? defectText : text + Environment.NewLine + defectText;
 		}
 		#endregion
 		/// <summary>
@@ -207,6 +335,13 @@
 		
 		public const string ObjectDescription = "Связка сведений о смерти с диагнозами";
 		/// <summary>
+		/// User texts for the LinkDefects flags, used by GetLinkDefectsText.
+		/// </summary>
+		public const string UnknownPurposeText = "Цель установления причины смерти не указана или неизвестна";
+		public const string NoDiagnosisText = "Диагноз не указан, хотя причина смерти не отмечена как отсутствующая";
+		public const string UnexpectedDiagnosisText = "Диагноз указан, хотя причина смерти отмечена как отсутствующая";
+		public const string TimeWithoutDateText = "Время начала смерти указано без даты";
+		/// <summary>
 		/// Entity key used by the public constructor and by both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.ABOUTDEATH_LINK_DIAGNOSIS";
